The legacy FXCompChannel wrapper cannot be used where the hppccompio wrapper is used. It only exposes the raw DLL entry points and does not implement the streams interface, so CompositeStream cannot drive devices that only ship the legacy library.

The legacy wrapper should satisfy the same interface. Features the legacy DLL lacks should be covered in managed code: probing a port, a separate open timeout, and exclusive per-port locking with a key and a duration. Interrupts, which the legacy DLL has no way to provide, should report clearly that they are unsupported rather than pretending to work.

The file holds two wrappers. `USBCompStreamsInterface` wraps the hppccompio entry points and implements `ICompStreamsInterface` through a set of `...Shim` instance methods. `LegacyUSBCompStreamsInterface` wraps FXCompChannel. It only declares static externs (`OpenBulk`, `CloseBulk`, `ReadBulk`, `WriteBulk`, `BytesAvailable`, `GetLastStatus`, `GetTimeout`, `SetTimeout`) and has a constructor that prints a line to the console. It implements no interface. Anything that drives a device through the interface, `CompositeStream` among them, can only be given the hppccompio wrapper. The program builds `CompositeStream` as `new CompositeStream(_logger, new USBCompStreamsInterface(_logger))`, so the constructor probably takes an `ICompStreamsInterface`. Today, passing the legacy wrapper there simply does not compile.

The interface members are probably exactly the fourteen shims the hppccompio wrapper provides. My plan is to give the legacy class the same fourteen public methods with the same signatures and declare the interface on it. The existing externs and the parameterless constructor stay as they are, so code that calls `LegacyUSBCompStreamsInterface.ReadBulk` and the other externs statically keeps working.

Some shims map directly. `ReadBulkShim`, `WriteBulkShim` and `SetTimeoutShim` have one-to-one legacy counterparts with identical signatures. I do not reuse `ReadBuffer` for reads. That buffer calls `USBCompStreamsInterface.ReadBulk` statically, so it is tied to hppccompio. The legacy read gets called directly, just as the legacy class's own docs describe it.

The other shims have no counterpart, so I must decide what to emulate and what to refuse. The legacy DLL keeps one bulk connection for the whole process: `CloseBulk` takes no port. So any state I track has to be static and shared by every instance, not per instance. All of it sits behind one static `s_sync` object. I add a `System.Collections.Generic` import for the lock table.

For `IsConnectedShim` there is no probe call in the legacy DLL. If a connection is already open through `OpenBulkShim`, I answer by comparing the requested port with the open one, case-insensitively, since these are Windows device names. I must not reopen the port underneath a live connection. Otherwise I probe by opening the port and, on success, closing it again. One edge case is a query for a different port while another port is open. It reports false, because probing would tear down the open connection. I document that in the summary.

`OpenBulkShim` remembers the opened port only when the open succeeds. `CloseBulkShim` clears it only when `CloseBulk` reports success. That is the conservative choice: a failed close leaves the state as the DLL probably still has it.

The open timeout needs care. The legacy DLL has a single timeout used for everything. `SetOpenTimeoutShim` therefore just records the value and a flag. A private helper, `OpenBulkWithOpenTimeout`, does the swap: when a value is recorded, it reads `GetTimeout()`, calls `SetTimeout` with the open timeout, opens, and restores the previous value in a `finally`. Before any open timeout is set, it calls `OpenBulk` untouched, so the default behaviour is the DLL's own. The swap creates a race. A `SetTimeout` from another thread in the middle of an open would be overwritten by the restore. So `SetTimeoutShim` takes the same `s_sync` lock. Read and write are deliberately not locked: they block until data or a timeout, and holding the lock there would stall every other caller.

Exclusive locking is the larger part. The hppccompio semantics, as its doc comments describe them, are: lock a port with a key for a duration in milliseconds, unlock with the same key, and check whether a key has permission. I keep a dictionary from port name to a small private `BulkLock` holding the key and a UTC expiry. Port names are compared ordinal-ignore-case and keys are compared ordinally. A lock attempt fails only if an unexpired lock with a different key exists. Re-locking with the same key refreshes the expiry, and locking over an expired entry simply replaces it. Unlock succeeds when the stored key matches, even after expiry, and removes the entry. With a wrong key or no entry it fails. `ExclusiveBulkCheckPermissionShim` returns true when the port has no lock or the lock has expired, and otherwise compares keys. It does not delete expired entries, so a later unlock by the rightful owner still reports success. This emulation only coordinates threads within this process, unlike whatever the native library may do across processes. That is stated in the class summary so nobody relies on more.

The duration is a `ulong`, and `DateTime.AddMilliseconds` throws `ArgumentOutOfRangeException` past `DateTime.MaxValue`. The `ExpiryFrom` helper compares the duration with the milliseconds remaining until `DateTime.MaxValue` and clamps to `MaxValue`. Otherwise it adds. When the comparison passes in double precision, the addition cannot overshoot. A duration of 0 yields an expiry equal to "now", and the strict `Expiry > now` test treats that as already expired, so a zero-length lock never blocks anyone.

Here is a worked example. Take port "USB001". `ExclusiveBulkLockShim("USB001", "a", 5000)` stores key "a" with an expiry five seconds ahead and returns true. Within those five seconds, `ExclusiveBulkLockShim("usb001", "b", 5000)` finds the unexpired entry under the case-insensitive comparer with a different key and returns false. `ExclusiveBulkCheckPermissionShim("USB001", "b")` returns false and with "a" returns true. `ExclusiveBulkUnlockShim("USB001", "b")` returns false and with "a" returns true, after which "b" can lock. Today none of these calls exist on the legacy class. A second case: `ExclusiveBulkLockShim("USB001", "a", ulong.MaxValue)` stores `DateTime.MaxValue` instead of throwing.

Interrupts cannot be emulated: the legacy DLL exposes no interrupt endpoint at all. `OpenInterruptShim` returns `IntPtr.Zero` and `WaitForInterruptEventShim` returns false immediately. Callers probably already treat a zero handle as failure. `CloseInterruptShim` and `CancelInterruptShim` return true. Nothing can be open or waiting, so both are successful no-ops, and teardown code does not see a spurious failure. Blocking in the wait forever would be worse: no cancel could ever release it.

I considered giving the legacy class a logger constructor to mirror the other wrapper. It would sit unused here, because nothing in this class logs. I keep the existing parameterless constructor unchanged instead.

Tests should pin down several behaviours. Lock, check and unlock behave as in the example, including case-insensitive ports and a zero duration never blocking. A huge duration does not throw. `IsConnectedShim` reports the open port without touching the DLL while a connection is open. After an open with an open timeout set, `GetTimeout()` returns the value it had before. The interrupt shims return their fixed values. Tests that touch the DLL itself need the legacy library present, like the existing channel tests need hppccompio. The lock tests are pure managed code and can run anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Com.HP.App.HPTools.LogTools;
@@ -223,9 +224,47 @@
 
     /// <summary>
     /// Simple wrapper around "FXCompChannel.dll"
+    /// 
+    /// Implements ICompStreamsInterface so the legacy library can be used wherever the "hppccompio.dll"
+    /// wrapper is used. The legacy library keeps a single process wide bulk connection and lacks several
+    /// entry points, so part of the interface is emulated here: connection probing, the open timeout and
+    /// exclusive locking are tracked in managed code (locks only coordinate threads of this process), and
+    /// interrupts are not supported.
     /// </summary>
-    public class LegacyUSBCompStreamsInterface
+    public class LegacyUSBCompStreamsInterface : ICompStreamsInterface
     {
+        /// <summary>
+        /// Exclusive lock placed on a port through ExclusiveBulkLockShim
+        /// </summary>
+        private class BulkLock
+        {
+            public String Key;
+            public DateTime Expiry;
+        }
+
+        /// <summary>
+        /// Guards all emulated state below. The state is static because the legacy library holds one
+        /// connection for the whole process, whatever the number of wrapper instances.
+        /// </summary>
+        private static readonly object s_sync = new object();
+
+        /// <summary>
+        /// Port opened through OpenBulkShim, or null when no connection is open
+        /// </summary>
+        private static String s_openPort;
+
+        /// <summary>
+        /// Timeout applied while opening a connection, if one was set through SetOpenTimeoutShim
+        /// </summary>
+        private static ulong s_openTimeout;
+        private static bool s_hasOpenTimeout;
+
+        /// <summary>
+        /// Exclusive locks by port name
+        /// </summary>
+        private static readonly Dictionary<String, BulkLock> s_locks =
+            new Dictionary<String, BulkLock>(StringComparer.OrdinalIgnoreCase);
+
         #region FXCompChannelDLL class methods
         /// <summary>
         /// Opens USB connection. Must be done before Reads/Writes are performed
@@ -302,5 +341,224 @@
         {
             Console.WriteLine("CompositeStreamInterface constructor: initializing...");
         }
+
+        #region CompStreams Method Shims
+
+        /// <summary>
+        /// The legacy library cannot probe a port. While a connection is open, only the open port is
+        /// reported as connected; otherwise the port is probed by briefly opening and closing it.
+        /// </summary>
+        /// <param name="port">Name of the USB port</param>
+        public bool IsConnectedShim(String port)
+        {
+            lock (s_sync)
+            {
+                if (s_openPort != null)
+                {
+                    return String.Equals(s_openPort, port, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!OpenBulkWithOpenTimeout(port))
+                {
+                    return false;
+                }
+
+                CloseBulk();
+                return true;
+            }
+        }
+
+        public bool OpenBulkShim(String port)
+        {
+            lock (s_sync)
+            {
+                if (!OpenBulkWithOpenTimeout(port))
+                {
+                    return false;
+                }
+
+                s_openPort = port;
+                return true;
+            }
+        }
+
+        public bool CloseBulkShim()
+        {
+            lock (s_sync)
+            {
+                bool closed = CloseBulk();
+                if (closed)
+                {
+                    s_openPort = null;
+                }
+                return closed;
+            }
+        }
+
+        public bool ReadBulkShim(byte[] bytes, ref ulong size)
+        {
+            return ReadBulk(bytes, ref size);
+        }
+
+        public bool WriteBulkShim(byte[] bytes, ref ulong size)
+        {
+            return WriteBulk(bytes, ref size);
+        }
+
+        public void SetTimeoutShim(ulong timeout)
+        {
+            lock (s_sync)
+            {
+                SetTimeout(timeout);
+            }
+        }
+
+        /// <summary>
+        /// The legacy library has a single timeout. The open timeout is remembered and swapped in only
+        /// for the duration of each open.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        public void SetOpenTimeoutShim(ulong timeout)
+        {
+            lock (s_sync)
+            {
+                s_openTimeout = timeout;
+                s_hasOpenTimeout = true;
+            }
+        }
+
+        /// <summary>
+        /// Interrupts are not supported by the legacy library; returns false immediately.
+        /// </summary>
+        public bool WaitForInterruptEventShim(IntPtr InterruptEvent)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the port for the given key. Fails only while an unexpired lock with another key exists;
+        /// locking again with the same key refreshes the duration.
+        /// </summary>
+        /// <param name="port">Name of the USB port</param>
+        /// <param name="key">Random string that unlocks the USB device</param>
+        /// <param name="duration">Time that lock is valid in milliseconds</param>
+        public bool ExclusiveBulkLockShim(String port, String key, ulong duration)
+        {
+            lock (s_sync)
+            {
+                DateTime now = DateTime.UtcNow;
+                BulkLock current;
+                if (s_locks.TryGetValue(port, out current) && current.Expiry > now &&
+                    !String.Equals(current.Key, key, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                s_locks[port] = new BulkLock { Key = key, Expiry = ExpiryFrom(now, duration) };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock on the port if it was placed with the given key, even after it expired.
+        /// </summary>
+        public bool ExclusiveBulkUnlockShim(String port, String key)
+        {
+            lock (s_sync)
+            {
+                BulkLock current;
+                if (!s_locks.TryGetValue(port, out current) ||
+                    !String.Equals(current.Key, key, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                s_locks.Remove(port);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the port is not locked, the lock expired, or the lock was placed with the given key.
+        /// </summary>
+        public bool ExclusiveBulkCheckPermissionShim(String port, String key)
+        {
+            lock (s_sync)
+            {
+                BulkLock current;
+                if (!s_locks.TryGetValue(port, out current) || current.Expiry <= DateTime.UtcNow)
+                {
+                    return true;
+                }
+
+                return String.Equals(current.Key, key, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Interrupts are not supported by the legacy library; always returns IntPtr.Zero.
+        /// </summary>
+        public IntPtr OpenInterruptShim(String port)
+        {
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// No interrupt can be open; nothing to do.
+        /// </summary>
+        public bool CloseInterruptShim()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// No interrupt can be waited on; nothing to do.
+        /// </summary>
+        public bool CancelInterruptShim()
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region Emulation helpers
+
+        /// <summary>
+        /// Opens the bulk connection, applying the open timeout if one was set and restoring the
+        /// previous timeout afterwards. Must be called with s_sync held.
+        /// </summary>
+        private static bool OpenBulkWithOpenTimeout(String port)
+        {
+            if (!s_hasOpenTimeout)
+            {
+                return OpenBulk(port);
+            }
+
+            ulong previous = GetTimeout();
+            SetTimeout(s_openTimeout);
+            try
+            {
+                return OpenBulk(port);
+            }
+            finally
+            {
+                SetTimeout(previous);
+            }
+        }
+
+        /// <summary>
+        /// Computes a lock expiry, clamped to DateTime.MaxValue for durations that would overflow it
+        /// </summary>
+        private static DateTime ExpiryFrom(DateTime now, ulong duration)
+        {
+            double remaining = (DateTime.MaxValue - now).TotalMilliseconds;
+            if (duration >= remaining)
+            {
+                return DateTime.MaxValue;
+            }
+            return now.AddMilliseconds(duration);
+        }
+
+        #endregion
     }
 }
